Once an external tool request is settled, the approval card only greys out its buttons. It never says whether the call was allowed, denied or closed from elsewhere. After a failed attempt followed by a successful one, it still tells the user to try again. The card should state how it ended and keep that statement, and an old failure message should go away when a new attempt starts.

On success, `ResolveAsync` awaits `resolve(allow)` and calls `Complete()`, which sets `IsComplete` and disables both buttons. The only write to `_outcome` is in the catch branch. So the one text the card can produce about a decision is the failure text, and nothing replaces it later. Allow, deny and an outside `Complete()` all end in the same picture: two grey buttons, with no hint of which path was taken.

Two inputs show it. If the user clicks Deny and `resolve(false)` returns, the present lines leave `_outcome` untouched; the new ones show "Denied. The tool was not approved for this call." If the user clicks Allow, `resolve(true)` throws, and a second click succeeds, the present lines finish with "The decision could not be recorded. Try again while this request is active." under disabled buttons, although the decision was recorded. The new lines clear that text when the second attempt starts and finish with "Allowed once. The approval covers this call only."

I could give the public `Complete()` a parameter for the outcome, but `CompanionView` already calls `view.Complete()` without arguments, and the owner may not know what was decided. The view does know what it passed to `resolve`, so the decision text belongs in `ResolveAsync`. A private helper, `Settle`, holds the shared closing step, and `Complete()` keeps its signature and supplies a neutral sentence. That sentence says only that the request is closed: the owner can call it for several reasons, and naming one would be a guess.

Ordering needs care. The owner probably walks its views and completes them as requests settle, which can happen while `resolve` is still being awaited. The card then briefly reads as closed, and once `resolve` returns, `Settle` replaces that with the actual decision. In the opposite order, an owner call arriving after the decision must not wipe it out, so `Complete()` returns early when `IsComplete` is already true. Nothing is lost by that, since the buttons are disabled by then. If the owner completes the view and `resolve` then throws, the catch branch still skips the retry text because of its `IsComplete` check, the neutral sentence stays, and the finally block leaves the buttons disabled. The comment above the try, which credits `Complete`, and the summary at the top of the file have to follow the new behaviour.

Tests should pin down the closing text for allow and for deny, and the neutral text when only `Complete()` is called. They should also cover a throw followed by a success, with the retry message gone while the second call is pending. The two orderings deserve their own cases: a callback that itself calls `Complete()` before returning must end on the decision text, and a `Complete()` after a denial must leave the denial in place. A callback that calls `Complete()` and then throws should end on the neutral text with both buttons disabled.

@@ -1,9 +1,9 @@
 /*
  * Presents one external tool call for the user to allow or deny. It shows the server and tool
  * names, the destination, and the raw argument JSON in a read-only box. Either button passes its
- * choice to the caller's resolve callback. If the callback succeeds, the view completes itself and
- * both buttons stay disabled. If it throws, a retry message appears and the buttons are enabled
- * again.
+ * choice to the caller's resolve callback. If the callback succeeds, the view completes itself,
+ * states the decision, and both buttons stay disabled. If it throws, a retry message appears and
+ * the buttons are enabled again. A view completed by its owner says that the request is closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,16 +65,36 @@
 
     /// <summary>
     /// The owner may also call this, for example when the request is settled elsewhere; afterwards
-    /// ResolveAsync ignores clicks.
+    /// ResolveAsync ignores clicks. A view that is already complete keeps the outcome it shows.
     /// </summary>
-    public void Complete() { IsComplete = true; _allow.IsEnabled = _deny.IsEnabled = false; }
+    public void Complete()
+    {
+        if (IsComplete) return;
+        // The owner gives no reason, so the text claims neither an approval nor a denial.
+        Settle("This request is closed.");
+    }
+    /// <summary>
+    /// Ends the view for good and shows how it ended below the buttons.
+    /// </summary>
+    void Settle(string outcome)
+    {
+        IsComplete = true; _allow.IsEnabled = _deny.IsEnabled = false;
+        _outcome.Text = outcome;
+    }
     async Task ResolveAsync(bool allow, Func<bool, Task> resolve)
     {
-        // Both buttons are disabled right away, before resolve is awaited.
+        // Both buttons are disabled right away, before resolve is awaited. A retry message from an
+        // earlier attempt no longer applies, so it is cleared too.
         if (_busy || IsComplete) return; _busy = true; _allow.IsEnabled = _deny.IsEnabled = false;
-        // Complete runs only after resolve returns without throwing. On failure, finally enables
-        // the buttons again for another attempt.
-        try { await resolve(allow); Complete(); }
+        _outcome.Text = null;
+        // Settle runs here only after resolve returns without throwing. The owner may have called
+        // Complete in the meantime; the recorded decision then replaces its neutral text. On
+        // failure, finally enables the buttons again for another attempt unless the view is complete.
+        try
+        {
+            await resolve(allow);
+            Settle(allow ? "Allowed once. The approval covers this call only." : "Denied. The tool was not approved for this call.");
+        }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         { if (!IsComplete) _outcome.Text = "The decision could not be recorded. Try again while this request is active."; }
         finally { _busy = false; _allow.IsEnabled = _deny.IsEnabled = !IsComplete; }
